The list-box picker can't really be used from the keyboard. Any key that moves the selection stores that item and closes the drop-down straight away, so nobody can arrow past the next row or type a letter to look around.

Keys should only move the highlight, and Enter should then take the row they reached and close as accepted. If the picker is dismissed without Enter, the earlier choice must stand: Value and SelectedIndex keep it throughout, and the highlight returns to it. Mouse clicks and setting SelectedIndex or Value from code must keep accepting at once.

The cause sits in listBox1_SelectedIndexChanged. It runs for every change of the list's selection and, whenever the index is 0 or more, stores the item in base.Value, sets ReasonOfClosing to Accepted and calls DoClose. The list box raises that one event for a click, an arrow key, a typed letter and an assignment from code alike, so the handler treats a step on the way to an item as the final choice. Its own comment says as much: an arrow key accepts.

Take items "a", "b", "c" with "a" selected. Today the first Down moves the index from 0 to 1, the handler stores "b" and the picker closes. "c" is out of reach with two presses of Down unless the user opens the picker again in between. After the change, two Downs leave the highlight on index 2 while Value is still "a" and SelectedIndex still answers 0. Enter then stores "c" and closes as Accepted.

The event carries no hint of its origin, so the origin has to be noted beforehand. KeyDown is raised before the native list acts on the key, and the character that drives type-ahead arrives between key down and key up. A flag set in KeyDown and cleared in KeyUp therefore covers arrows, Home, End, paging and typed letters without a table of key codes. Listing the navigation keys would be more explicit, but it would miss type-ahead, which has the same fault.

I also consider moving acceptance out of SelectedIndexChanged altogether and into a mouse click handler. That would change the setters, whose comment says the list box event already stores Value and closes for an index of 0 or more. Callers may depend on that closing, so I keep the event as the accepting path and carve out only the keyboard case.

Letting the highlight move without accepting creates a state that keys cannot bring about today: the list's index and the stored Value can disagree. I don't want that to leak. A second flag records that browsing is under way, and the index held before the first key is remembered. While browsing lasts, the SelectedIndex getter returns the remembered index instead of the list's own. A caller reading SelectedIndex and Value together then still sees a matching pair, even in a handler that runs before the picker is hidden.

That has a consequence inside the class. The selection handler can no longer test the SelectedIndex property, because after browsing from an empty selection it would read -1 and ignore a click on a real row. It has to look at listBox1.SelectedIndex directly. The shared accept routine ends browsing first, and from then on the property and the list agree again, including for anyone listening to the value change.

Dismissal needs the highlight put back. I do this when the control becomes invisible, through OnVisibleChanged, because that covers every way of closing that hides the picker without having to know each one. An accepted close has already ended browsing by then, so nothing is undone. This assumes the base picker closes by hiding itself, which is probably so but worth confirming when trying it out.

Putting the highlight back assigns the list's index, which raises the same event again. The flag that marks a key press is really a statement that selection changes are highlight only, so I raise it during the restore as well and drop it afterwards. If the remembered index no longer exists because the items have shrunk in the meantime, ItemExist catches it and the selection is cleared instead of the list box throwing.

The SelectedIndex setter cancels any browsing before it assigns. Suppose index 0 is accepted, keys have reached index 2, and code sets SelectedIndex to 2. Without the cancel, the list would see no change, its event would probably not fire, and the picker would stay open. With the highlight returned to 0 first, the assignment is a real change and accepts and closes as it does now. When no browsing is under way the cancel touches only a flag, so ordinary assignments follow the same path as before.

Enter needs a little help to arrive. On a form with an accept button, Enter is normally consumed as a dialog key before KeyDown is raised. PreviewKeyDown lets the list claim it, and I claim it only while browsing, so Enter keeps its present route when no key has moved the highlight. In KeyDown the press is suppressed once it has been used, which avoids a stray character message after the picker has gone.

The mouse must win over a key that happens to be held. MouseDown clears the highlight-only flag, and KeyDown does not raise it while a mouse button is pressed. Without the second part, a held Shift that auto-repeats between button down and button up could turn an ordinary click into mere browsing.

The double click currently closes without touching Value, which is right as long as the last selection has already been stored. After browsing it has not been, so a double click on the highlighted row would close as Accepted with the old value. In that state it has to go through the accept routine; otherwise it stays as it is and raises no extra value change. Whether a single click on a row the keys already highlight raises the selection event is up to the list box and should be checked by hand; Enter and double click take the row in any case.

A test should drive the list with real key messages, since assigning an index from code is meant to accept. It should pin that after two Downs from "a" the picker is open with Value "a" and SelectedIndex 0, that Enter then gives "c" and Accepted, and that hiding instead leaves the list itself back on index 0. A typed letter, starting from no selection at all, and setting SelectedIndex to the highlighted row in mid-browse deserve a case each.

Several comments become false with this and need rewording: the file header, which lists the keyboard among the things that accept, and the summaries on the selection and double-click handlers. The summary on Value gains a sentence, because it is now the property that deliberately lags behind what the user sees highlighted. No public name or signature changes. What callers can notice is that keys no longer close the picker or change the value until Enter.

@@ -1,9 +1,10 @@
 /*
  * Builds a list-box drop-down on the base picker, whose Items are the inner ListBox's own items
  * seen through an ArrayList wrapper and whose height follows DropDownCount rows. When the list's
- * selected index changes to an entry, by mouse, keyboard or the SelectedIndex and Value setters,
- * the item becomes the base Value and the picker closes as Accepted. A double click closes it even
- * without a new selection.
+ * selected index changes to an entry, by mouse or the SelectedIndex and Value setters, the item
+ * becomes the base Value and the picker closes as Accepted. Keys only move the highlight: Enter
+ * then accepts the highlighted item in the same way, and hiding the picker without it puts the
+ * highlight back. A double click closes it even without a new selection.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,13 @@
         private ListBox listBox1;
         private ArrayList FItems;
         private Int32 FDropDownCount;
+        // While true, a selection change in listBox1 moves the highlight and accepts nothing; set
+        // during a key press and while CancelBrowsing restores the selection.
+        private Boolean FHighlightOnly;
+        // True from the first highlight moved by a key until it is accepted or cancelled.
+        private Boolean FBrowsing;
+        // The selection as it was before the keys moved it; meaningful only while FBrowsing.
+        private Int32 FIndexBeforeKeys = -1;
         /// <summary>
         /// DropDownCount is set after InitializeComponent because its setter sizes the control from
         /// listBox1.ItemHeight; 8 differs from the field's initial 0, so the size is applied.
@@ -109,13 +117,20 @@
         {
             get
             {
+                // A highlight that is not accepted yet is not reported, so the index keeps
+                // matching Value.
+                if (FBrowsing)
+                    return FIndexBeforeKeys;
                 return listBox1.SelectedIndex;
             }
             // When the index changes, the list box raises SelectedIndexChanged, which for 0 or
             // more already stores Value and closes; base.Value is then set again, raising
             // ValueChanged once more. -1 clears the selection, and this[-1] gives null.
+            // Browsing is cancelled first, so the change is measured from the accepted index and
+            // not from the highlight.
             set
             {
+                CancelBrowsing();
                 listBox1.SelectedIndex = value;
                 base.Value = this[value];
             }
@@ -125,6 +140,7 @@
         /// Without override this hides the base Value, so it runs only through an
         /// nxListBoxPickerControl reference. It selects the first item that Equals the value, or
         /// sets -1 if none does; with items "a", "b", "c", setting "b" selects index 1.
+        /// Moving the highlight by keyboard leaves the value alone until it is accepted.
         /// </summary>
         [Category("WelroNix")]
         [RefreshProperties(RefreshProperties.All)]
@@ -178,6 +194,45 @@
         protected Boolean ItemExist(Int32 index)
         {
             return (index >= 0) && (FItems.Count > index);
+        }
+
+        /// <summary>
+        /// Makes the highlighted item the base Value and closes the picker as Accepted. Browsing
+        /// ends first, so SelectedIndex already gives the new index when ValueChanged is raised.
+        /// </summary>
+        private void AcceptHighlighted()
+        {
+            FHighlightOnly = false;
+            FBrowsing = false;
+            base.Value = this[SelectedIndex];
+            ReasonOfClosing = nxClosingReason.Accepted;
+            DoClose();
+        }
+
+        /// <summary>
+        /// Puts the highlight back to where it was before the keys moved it, without accepting
+        /// anything. If that item is gone the selection is cleared.
+        /// </summary>
+        private void CancelBrowsing()
+        {
+            if (FBrowsing)
+            {
+                FHighlightOnly = true;
+                listBox1.SelectedIndex = ItemExist(FIndexBeforeKeys) ? FIndexBeforeKeys : -1;
+                FBrowsing = false;
+            }
+            FHighlightOnly = false;
+        }
+
+        /// <summary>
+        /// A picker hidden while browsing was dismissed; after an accepted close nothing is left
+        /// to cancel.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!base.Visible)
+                CancelBrowsing();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
@@ -206,6 +261,10 @@
             this.listBox1.TabIndex = 0;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(listBox1_SelectedIndexChanged);
             this.listBox1.MouseDoubleClick += new MouseEventHandler(listBox1_MouseDoubleClick);
+            this.listBox1.MouseDown += new MouseEventHandler(listBox1_MouseDown);
+            this.listBox1.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox1_PreviewKeyDown);
+            this.listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
+            this.listBox1.KeyUp += new KeyEventHandler(listBox1_KeyUp);
             // 
             // nxListBoxPickerControl
             // 
@@ -216,24 +275,72 @@
         #endregion
         #region Events
         /// <summary>
-        /// Any selection of an entry closes the picker at once, so a single click or an arrow key
-        /// accepts; clearing to -1 does nothing.
+        /// A selection made by mouse or setter closes the picker at once, so a single click
+        /// accepts; one made by a key only moves the highlight. Clearing to -1 does nothing.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedIndex >= 0)
-            {
-                base.Value = this[SelectedIndex];
-                ReasonOfClosing = nxClosingReason.Accepted;
-                DoClose();
-            }
-        }
-
-        /// <summary>
-        /// Closes without touching Value, so the last selection stays as the result.
+            if (FHighlightOnly)
+            {
+                FBrowsing = true;
+                return;
+            }
+            // Not the SelectedIndex property, which hides the highlight while browsing.
+            if (listBox1.SelectedIndex >= 0)
+                AcceptHighlighted();
+        }
+
+        /// <summary>
+        /// Claims Enter for the list while browsing, so a default button of the form does not
+        /// take it.
+        /// </summary>
+        private void listBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (FBrowsing && e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Runs before the list box acts on the key, so the index read here is still the old one.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (FBrowsing && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptHighlighted();
+                return;
+            }
+            if (!FBrowsing)
+                FIndexBeforeKeys = listBox1.SelectedIndex;
+            // A key repeating during a click must not turn the click into browsing.
+            FHighlightOnly = Control.MouseButtons == MouseButtons.None;
+        }
+
+        private void listBox1_KeyUp(object sender, KeyEventArgs e)
+        {
+            FHighlightOnly = false;
+        }
+
+        /// <summary>
+        /// A click accepts even while a key is held down.
+        /// </summary>
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            FHighlightOnly = false;
+        }
+
+        /// <summary>
+        /// Accepts a highlight left by the keys; otherwise closes without touching Value, so the
+        /// last selection stays as the result.
         /// </summary>
         private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (FBrowsing && listBox1.SelectedIndex >= 0)
+            {
+                AcceptHighlighted();
+                return;
+            }
             ReasonOfClosing = nxClosingReason.Accepted;
             DoClose();
         }
